Every order the print manager loads is built from the queryOrders reply by one of three readers in the repository. Each reader carries its own full copy of the order and order-item field mapping, and GetOrdersIn repeats GetAllOrders line for line. Adding a field or changing how a value is parsed means editing three places, and the copies already differ in spacing and naming, so they can easily drift apart. I want one place that turns a reply entry into an Order. Every reader must keep today's results, exceptions, skip rules and duplicate handling.

The repository has three readers for the queryOrders route: GetAllOrders, GetOrdersIn and GetOrderbyOrderCode. Each parses the reply into jsonobject and makes a re-parsed copy of result.orders. For every element it builds an Order with the same eleven initializer entries, AutoMode through OrderItems. It then parses that element's orderItems from the original jsonobject and adds one OrderItem per entry, with the same fourteen entries. The mapping text appears three times. Only the details around it differ.

Those details are the whole point of having three readers. GetAllOrders and GetOrdersIn read orderCode before the try, so a missing code ends the call. Any throw inside the try is logged with the order code and the order is skipped. They set State from the completed and total quantities and keep the first order for a repeated code. GetOrderbyOrderCode has no try, no State assignment and no duplicate check, and it returns orders[0]. The block comment at the top of the file already says the readers share one field mapping. In the code they share nothing: they hold three hand-kept copies.

The cost is concrete. If the server adds a field, or the way modifiedOn is converted has to change, a maintainer must touch all three copies. Missing one produces orders that look different depending on which screen loaded them. The copies have already drifted cosmetically, with "Collected =Convert", "NormalFileName=" and "AssignedQuantity=0," in one copy but not another, which shows they have been edited separately.

I will move the mapping into one private method, MapOrder, placed just before GetProduct. It takes the order element and its orderItems token and returns the Order with all its items. It does not set State and does not catch anything. Leaving both out is deliberate. State is exactly what GetOrderbyOrderCode does not assign today, and catching is exactly where the readers differ. Keeping those two decisions in the callers lets each reader stay as it is around a single call.

I considered having MapOrder take only the order element and read orderItems from it. That would be the natural shape, but it would quietly change where the item values come from. Today the order fields come from the re-parsed copy, jarray[i], while the items come from jsonobject["result"]["orders"][i]["orderItems"] in the original parse. Both parses run date detection on string values, and the copy has been through ToString and back. I do not want to argue that the round trip never changes any item string, so I keep the two sources exactly as they are. The callers pass jarray[i] for the order and the original reply's orderItems token for the items. A comment in MapOrder records why.

GetOrdersIn is the easiest case. Its body is GetAllOrders again, including the orderCode read before the try, the same log text, the same continue and the same ContainsKey check. Since the two cannot be told apart, GetOrdersIn becomes a one-line call to GetAllOrders. I keep its public name and signature because other code may depend on it. Its summary changes to say it is the same as GetAllOrders, which it calls. GetAllOrders keeps its loop, the orderCode read outside the try, the State line, the catch and the duplicate check. Only the initializer and item loop inside the try become a call to MapOrder. GetOrderbyOrderCode keeps its loop and orders[0], and its body becomes orders.Add(MapOrder(...)).

The failure behaviour is the part I have to check most carefully. MapOrder evaluates the initializer entries in the same order as before: collected, orderCode, dealPlatform, remark, modifiedOn, createdOn, isPick, flowNo, orderPrintStatus. It then parses orderItems and reads the items' fields in the same order. The first bad value therefore throws the same exception type it threw before. Because MapOrder catches nothing, a throw in GetAllOrders still lands in its catch and the order is skipped. In GetOrderbyOrderCode a throw still escapes to the caller.

One evaluation point moves. The orderItems token is now computed as an argument before the initializer runs, instead of after it. Indexing ["orderItems"] on an object that lacks the key returns null and does not throw. The null then reaches JArray.Parse(orderItemsToken.ToString()) inside MapOrder as a NullReferenceException, just as jsonobject[...]["orderItems"].ToString() threw before. The only way the earlier evaluation could throw is if the element is not an object. For GetAllOrders that case already throws before the try, at the orderCode read. For GetOrderbyOrderCode, reading a child of a non-object element throws the same kind of exception whether the first access is "collected" or "orderItems".

Take an example. A reply has one order: orderCode "A1", collected "true", flowNo "7", and dates and the other fields all valid. It has one item with totalQuantity "3" and completedQuantity "3". Today GetAllOrders returns a dictionary with key "A1", one item whose OrderID is "A1" with Amount and AssignedQuantity 0, and State Done because 3 is at least 3. GetOrderbyOrderCode returns the same order without State assigned. With MapOrder in place, both values are identical, because the same expressions run on the same tokens.

A second example: the same reply, but flowNo is "3.5". Today Convert.ToInt32 throws FormatException inside GetAllOrders' try. The error is logged with "Error orderCode:A1", the order is skipped and the dictionary comes back empty. GetOrdersIn gives the same result. GetOrderbyOrderCode lets the FormatException out. Afterwards MapOrder throws the same FormatException at the same field. GetAllOrders, and through it GetOrdersIn, catch it and return an empty dictionary, while GetOrderbyOrderCode still throws.

Several comments need attention. The long comment in GetAllOrders about missing fields, unparsable values, culture-dependent dates, ToLocalTime and HtmlDecode describes the mapping, so it moves into MapOrder. Its "sends the order to the catch below" becomes a statement that the method throws and the caller decides. The note that items come from the original jsonobject rather than jarray also moves, reworded so that it is the callers who pass the original token. The file header changes from the readers sharing a mapping in principle to building every order through one shared mapping, and it notes that GetOrdersIn returns what GetAllOrders returns. GetOrderbyOrderCode's summary still holds: it maps like GetAllOrders but has no try, no duplicate check and no State.

Nothing else moves. PostServers, the routes, the param bodies sent to the server and the ServicePointManager settings are untouched, and so are the product, printer-size and status readers and the update methods. MapOrder is private, so no caller gains or loses anything. The startup code that calls GetAllOrders and the main form that calls GetOrderbyOrderCode receive exactly what they receive today, and so does the test that fetches an order by code after setting isPick.

A test should pin the behaviour that the refactor could most easily disturb. Using one reply with a good order, a second order whose flowNo is "3.5" and a third that repeats the first code, GetAllOrders and GetOrdersIn should both return only the first order, with State Done when completed equals total. GetOrderbyOrderCode on a reply whose first order has a bad isPick should still throw FormatException. A reply with an empty orders array should still make GetOrderbyOrderCode throw ArgumentOutOfRangeException. A last check should confirm that each item's OrderID equals the parent code and that Amount and AssignedQuantity are 0.

@@ -4,8 +4,9 @@
  * given base path and passes the caller's param body to PostServers. PostServers catches every
  * failure and returns an empty string, so the query methods then throw from JObject.Parse, while
  * PostUpdate turns it into a WebException. Between calls the only state kept is the process-wide
- * ServicePointManager settings that PostServers writes each time. The three order readers share
- * one field mapping but differ in error handling, duplicate handling and what they return.
+ * ServicePointManager settings that PostServers writes each time. The three order readers build
+ * every order through one shared mapping but differ in error handling, duplicate handling and
+ * what they return; GetOrdersIn simply returns what GetAllOrders returns.
  */
 using static LorleMex.Logger;
 using Newtonsoft.Json.Linq;
@@ -108,51 +109,9 @@
                 Order order = new Order();
                 try
                 {             
-                    // A missing field (null ToString) or an unparsable value, such as "yes" for a
-                    // bool or "3.5" for an int, throws inside this initializer and sends the order
-                    // to the catch below. Convert.ToBoolean accepts "True" or "False" in any case.
-                    // Dates are parsed with the current culture, then passed through ToLocalTime,
-                    // which treats a time without zone information as UTC. HtmlDecode turns
-                    // entities in remark back into characters, so "a &amp; b" becomes "a & b".
-                    order = new Order
-                    {
-                        AutoMode = false,
-                        Collected = Convert.ToBoolean(jarray[i]["collected"].ToString()),
-                        OrderID = jarray[i]["orderCode"].ToString(),
-                        dealPlatform = jarray[i]["dealPlatform"].ToString(),
-                        Reference = HttpUtility.HtmlDecode(jarray[i]["remark"].ToString()),
-                        OrderDateTime = Convert.ToDateTime(jarray[i]["modifiedOn"].ToString()).ToLocalTime(),
-                        CreatedDateTime = Convert.ToDateTime(jarray[i]["createdOn"].ToString()).ToLocalTime(),
-                        IsPick = Convert.ToBoolean(jarray[i]["isPick"].ToString()),
-                        FlowNo = Convert.ToInt32(jarray[i]["flowNo"].ToString()),
-                        OrderPrintStatus = Convert.ToInt32(jarray[i]["orderPrintStatus"].ToString()),
-                        OrderItems = new List<OrderItem>()
-                    };
-                    // Items are read by index from the original jsonobject rather than from
-                    // jarray. Every item copies the parent orderCode, and Amount and
-                    // AssignedQuantity start at 0 instead of being read from the reply.
-                    JArray orderItemsarray=JArray.Parse(jsonobject["result"]["orders"][i]["orderItems"].ToString());
-                    for (int j= 0; j< orderItemsarray.Count; j++)
-                    {
-                        order.OrderItems.Add(new OrderItem
-                        {                         
-                            ID = orderItemsarray[j]["itemCode"].ToString(),
-                            OrderID = jarray[i]["orderCode"].ToString(),
-                            NormalFileName = orderItemsarray[j]["normalFileName"].ToString(),
-                            NormalFilePath = orderItemsarray[j]["normalFilePath"].ToString(),
-                            NormalHttpFilePath = orderItemsarray[j]["normalHttpFilePath"].ToString(),
-                            SilverFileName = orderItemsarray[j]["silverFileName"].ToString(),
-                            SilverFilePath= orderItemsarray[j]["silverFilePath"].ToString(),
-                            TotalQuantity = Convert.ToInt32(orderItemsarray[j]["totalQuantity"].ToString()),
-                            CompletedQuantity = Convert.ToInt32(orderItemsarray[j]["completedQuantity"].ToString()),
-                            Amount = 0,  
-                            SourceIPAddress=orderItemsarray[j]["sourceIPAddress"].ToString(),
-                            ProductName= orderItemsarray[j]["productName"].ToString(),
-                            IsPrintInTicket= Convert.ToBoolean(orderItemsarray[j]["isPrintInTicket"].ToString()),
-                            AssignedQuantity = 0,
-
-                        });
-                    }
+                    // Any failure MapOrder describes throws out of it and sends the order to the
+                    // catch below.
+                    order = MapOrder(jarray[i], jsonobject["result"]["orders"][i]["orderItems"]);
 
                     // An order is Done once CompletedQuantity() reaches TotalQuantity(): 3 of 3 or
                     // 4 of 3 gives Done, and 2 of 3 gives New.
@@ -173,6 +132,60 @@
                 }
             }
             return orders;
+        }
+        /// <summary>
+        /// Builds one Order with its items from an element of result.orders and that element's
+        /// orderItems token. It sets no State and catches nothing, so each caller decides what a
+        /// faulty order means.
+        /// </summary>
+        private Order MapOrder(JToken orderToken, JToken orderItemsToken)
+        {
+            // A missing field (null ToString) or an unparsable value, such as "yes" for a
+            // bool or "3.5" for an int, throws inside this initializer and out of this method.
+            // Convert.ToBoolean accepts "True" or "False" in any case.
+            // Dates are parsed with the current culture, then passed through ToLocalTime,
+            // which treats a time without zone information as UTC. HtmlDecode turns
+            // entities in remark back into characters, so "a &amp; b" becomes "a & b".
+            Order order = new Order
+            {
+                AutoMode = false,
+                Collected = Convert.ToBoolean(orderToken["collected"].ToString()),
+                OrderID = orderToken["orderCode"].ToString(),
+                dealPlatform = orderToken["dealPlatform"].ToString(),
+                Reference = HttpUtility.HtmlDecode(orderToken["remark"].ToString()),
+                OrderDateTime = Convert.ToDateTime(orderToken["modifiedOn"].ToString()).ToLocalTime(),
+                CreatedDateTime = Convert.ToDateTime(orderToken["createdOn"].ToString()).ToLocalTime(),
+                IsPick = Convert.ToBoolean(orderToken["isPick"].ToString()),
+                FlowNo = Convert.ToInt32(orderToken["flowNo"].ToString()),
+                OrderPrintStatus = Convert.ToInt32(orderToken["orderPrintStatus"].ToString()),
+                OrderItems = new List<OrderItem>()
+            };
+            // Callers pass the items from the original parsed reply while the order fields come
+            // from their re-parsed copy of result.orders; both name the same order. A missing
+            // orderItems field throws here. Every item copies the parent orderCode, and Amount and
+            // AssignedQuantity start at 0 instead of being read from the reply.
+            JArray orderItemsarray = JArray.Parse(orderItemsToken.ToString());
+            for (int j = 0; j < orderItemsarray.Count; j++)
+            {
+                order.OrderItems.Add(new OrderItem
+                {
+                    ID = orderItemsarray[j]["itemCode"].ToString(),
+                    OrderID = orderToken["orderCode"].ToString(),
+                    NormalFileName = orderItemsarray[j]["normalFileName"].ToString(),
+                    NormalFilePath = orderItemsarray[j]["normalFilePath"].ToString(),
+                    NormalHttpFilePath = orderItemsarray[j]["normalHttpFilePath"].ToString(),
+                    SilverFileName = orderItemsarray[j]["silverFileName"].ToString(),
+                    SilverFilePath = orderItemsarray[j]["silverFilePath"].ToString(),
+                    TotalQuantity = Convert.ToInt32(orderItemsarray[j]["totalQuantity"].ToString()),
+                    CompletedQuantity = Convert.ToInt32(orderItemsarray[j]["completedQuantity"].ToString()),
+                    Amount = 0,
+                    SourceIPAddress = orderItemsarray[j]["sourceIPAddress"].ToString(),
+                    ProductName = orderItemsarray[j]["productName"].ToString(),
+                    IsPrintInTicket = Convert.ToBoolean(orderItemsarray[j]["isPrintInTicket"].ToString()),
+                    AssignedQuantity = 0,
+                });
+            }
+            return order;
         }
         /// <summary>
         /// Returns the products from queryProducts that carry a printSize property and drops the
@@ -208,77 +221,11 @@
             return newlist;
         }
         /// <summary>
-        /// Same parsing as GetAllOrders: if two orders share a code, the first one wins.
+        /// Same as GetAllOrders, which it calls: if two orders share a code, the first one wins.
         /// </summary>
         public Dictionary<string,Order> GetOrdersIn(string ApiPath, string param)
         {
-            string apipath = ApiPath + "/api/printerSystem/queryOrders";
-
-            string responseBodyContent = PostServers(apipath, param);
-
-            Dictionary<string,Order> orders = new Dictionary<string,Order>();
-
-            var jsonobject= JObject.Parse(responseBodyContent);
-
-            var ordersArray= JArray.Parse(jsonobject["result"]["orders"].ToString());
-              for (int i = 0; i < ordersArray.Count; i++)
-              {
-                // As in GetAllOrders, only failures inside the try are skipped per order; a
-                // missing orderCode here or a failed post throws to the caller.
-                var orderCode = ordersArray[i]["orderCode"].ToString();
-                Order order = new Order();
-                try
-                {
-                    order = new Order
-                    {
-                        AutoMode = false,
-                        Collected =Convert.ToBoolean(ordersArray[i]["collected"].ToString()),
-                        OrderID = ordersArray[i]["orderCode"].ToString(),
-                        dealPlatform= ordersArray[i]["dealPlatform"].ToString(),
-                        Reference = HttpUtility.HtmlDecode(ordersArray[i]["remark"].ToString()),
-                        OrderDateTime =Convert.ToDateTime(ordersArray[i]["modifiedOn"].ToString()).ToLocalTime(),
-                        CreatedDateTime =Convert.ToDateTime(ordersArray[i]["createdOn"].ToString()).ToLocalTime(),
-                        IsPick= Convert.ToBoolean(ordersArray[i]["isPick"].ToString()),
-                        FlowNo =Convert.ToInt32(ordersArray[i]["flowNo"].ToString()),
-                        OrderPrintStatus = Convert.ToInt32(ordersArray[i]["orderPrintStatus"].ToString()),
-                        OrderItems = new List<OrderItem>()
-                    };
-
-
-                    var OrderItemsArray = JArray.Parse(jsonobject["result"]["orders"][i]["orderItems"].ToString());
-                    for (int j = 0; j < OrderItemsArray.Count; j++)
-                    {
-                        order.OrderItems.Add(new OrderItem
-                        {
-                            ID = OrderItemsArray[j]["itemCode"].ToString(),
-                            OrderID = ordersArray[i]["orderCode"].ToString(),
-                            NormalFileName= OrderItemsArray[j]["normalFileName"].ToString(),
-                            NormalFilePath = OrderItemsArray[j]["normalFilePath"].ToString(),
-                            NormalHttpFilePath = OrderItemsArray[j]["normalHttpFilePath"].ToString(),
-                            SilverFileName = OrderItemsArray[j]["silverFileName"].ToString(),
-                            SilverFilePath= OrderItemsArray[j]["silverFilePath"].ToString(),
-                            TotalQuantity = Convert.ToInt32(OrderItemsArray[j]["totalQuantity"].ToString()),
-                            CompletedQuantity = Convert.ToInt32(OrderItemsArray[j]["completedQuantity"].ToString()),
-                            Amount = 0,
-                            SourceIPAddress = OrderItemsArray[j]["sourceIPAddress"].ToString(),
-                            ProductName= OrderItemsArray[j]["productName"].ToString(),
-                            IsPrintInTicket= Convert.ToBoolean(OrderItemsArray[j]["isPrintInTicket"].ToString()),
-                            AssignedQuantity = 0,
-                        });
-                    }
-                    order.State = order.CompletedQuantity() >= order.TotalQuantity() ? OrderState.Done : OrderState.New;
-                }
-                catch (Exception e)  //try{}出错到这里
-                {
-                    Log.Error("Order information error!  Error orderCode:" + orderCode, e);
-                    continue;
-                }
-                if (!orders.ContainsKey(order.OrderID))
-                {
-                    orders.Add(order.OrderID, order);
-                }
-            }
-            return orders;
+            return GetAllOrders(ApiPath, param);
         }
         /// <summary>
         /// Returns the text of result.printSize from queryPrinterSize; a failed post or a reply
@@ -335,42 +282,7 @@
             JArray jarray = JArray.Parse(jsonobject["result"]["orders"].ToString());
             for (int i = 0; i < jarray.Count; i++)      
             {     
-                    Order order = new Order
-                    {
-                        AutoMode = false,
-                        Collected = Convert.ToBoolean(jarray[i]["collected"].ToString()),
-                        OrderID = jarray[i]["orderCode"].ToString(),
-                        dealPlatform = jarray[i]["dealPlatform"].ToString(),
-                        Reference = HttpUtility.HtmlDecode(jarray[i]["remark"].ToString()),
-                        OrderDateTime = Convert.ToDateTime(jarray[i]["modifiedOn"].ToString()).ToLocalTime(),
-                        CreatedDateTime = Convert.ToDateTime(jarray[i]["createdOn"].ToString()).ToLocalTime(),
-                        IsPick = Convert.ToBoolean(jarray[i]["isPick"].ToString()),
-                        FlowNo = Convert.ToInt32(jarray[i]["flowNo"].ToString()),
-                        OrderPrintStatus = Convert.ToInt32(jarray[i]["orderPrintStatus"].ToString()),
-                        OrderItems = new List<OrderItem>()
-                    };
-                    JArray orderItemsarray = JArray.Parse(jsonobject["result"]["orders"][i]["orderItems"].ToString());
-                    for (int j = 0; j < orderItemsarray.Count; j++)
-                    {
-                        order.OrderItems.Add(new OrderItem
-                        {                          
-                            ID = orderItemsarray[j]["itemCode"].ToString(),
-                            OrderID = jarray[i]["orderCode"].ToString(),
-                            NormalFileName = orderItemsarray[j]["normalFileName"].ToString(),
-                            NormalFilePath = orderItemsarray[j]["normalFilePath"].ToString(),
-                            NormalHttpFilePath = orderItemsarray[j]["normalHttpFilePath"].ToString(),
-                            SilverFileName = orderItemsarray[j]["silverFileName"].ToString(),
-                            SilverFilePath = orderItemsarray[j]["silverFilePath"].ToString(),
-                            TotalQuantity = Convert.ToInt32(orderItemsarray[j]["totalQuantity"].ToString()),
-                            CompletedQuantity = Convert.ToInt32(orderItemsarray[j]["completedQuantity"].ToString()),
-                            Amount = 0,
-                            SourceIPAddress = orderItemsarray[j]["sourceIPAddress"].ToString(),
-                            ProductName = orderItemsarray[j]["productName"].ToString(),
-                            IsPrintInTicket = Convert.ToBoolean(orderItemsarray[j]["isPrintInTicket"].ToString()),
-                            AssignedQuantity=0,
-                        });
-                    }
-                orders.Add(order);
+                orders.Add(MapOrder(jarray[i], jsonobject["result"]["orders"][i]["orderItems"]));
             }
             return orders[0];
         }
